The menu tests check the chosen level number in only one place each. Level select is tested for one open pick (level 3 with 3 stored) and one locked pick (level 4). Loading is tested only with level 30 being capped to 24. Nothing pins a pick below the stored level, or the exact edge of the cap. A wrong comparison in either spot would still pass. Add cases that cover those edges.

The level number takes two steps on its way into a level. Level select decides whether a tapped button is open by comparing it with the stored "level" pref. If it is open, it sets curLevel on the shared manager and moves to Loading. Loading then resets the level state and caps curLevel at 24 before City loads. The existing LevelSelect fact checks one open tap, level03 with 3 stored, which is exactly at the stored level. It also checks one ignored tap, level04. The Loading fact sets curLevel to 30 and expects 24. Neither covers a pick below the stored level or the cap's own boundary. So a lock test written as equality, or a cap that lets 25 through, would slip past both.

I want two table-driven cases, one per step. Each sits in its own section, next to the test it extends. The existing LevelButton theory already uses "scene LevelSelect" with prefs set beforehand, and that works because the scene reads prefs on load. The pick theory follows the same pattern. It stores a level, waits 0.1 as the fact does before tapping, and taps the two-digit button name. For an open button it expects the Loading scene and curLevel equal to the button number. For a locked button it expects the scene to stay LevelSelect and notTouch to keep scale zero, as the fact asserts for level04. The cap theory sets curLevel straight on the manager after Play.Start, runs "scene Loading", and checks City and the resulting level. I could widen the existing facts with more steps instead. But they already mix several concerns, and one row per input shows a failing edge more clearly.

Here are the rows I have in mind. With 5 stored, tapping level02 should load level 2, which has no coverage today. Tapping level05 should load 5, and tapping level06 should be ignored. With 1 stored, the first-launch value the main menu writes, level01 opens. For Loading, 1 stays 1, 23 stays 23, 24 stays 24 and 25 becomes 24. Under the present lines, only the 30 case is exercised. After the new theories, each row pins one point of the comparison. A cap of 23 would fail on the 24 row, and no cap at all would fail on the 25 row.

I leave the analytics line out of the cap theory. Its trailing "-- 0" part is only known from the fully prepared fact, and I do not want a row to depend on it. I also keep the stored level at 1 or above for the pick rows, rather than 0. The button theory shows that level 1 displays as open with 0 stored, but whether a tap acts on it then is a separate question.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The new theories only use Play.Start, Play.Do, PlayerPrefs, T, Scene and the manager accessor, all already used here in the same way.

@@ -156,6 +156,29 @@
             Assert.Equal(i <= stars ? Vector3.one : Vector3.zero, T("star" + n + "_" + i).localScale);
     }
 
+    // A tap on an open button loads that level; a tap above the stored level is ignored.
+    [Theory]
+    [InlineData(1, 1, true)]  // first-launch level opens button 1
+    [InlineData(5, 2, true)]  // below the stored level: open
+    [InlineData(5, 5, true)]  // at the stored level: open
+    [InlineData(5, 6, false)] // above the stored level: ignored
+    public void LevelPick_OpenLoadsLevel_LockedStays(int level, int button, bool opens)
+    {
+        Play.Start();
+        PlayerPrefs.SetInt("level", level);
+        Play.Do("scene LevelSelect", "wait 0.1", "tap level" + button.ToString("00"));
+        if (opens)
+        {
+            Assert.Equal("Loading", Scene);
+            Assert.Equal(button, MyGameManager.GetInstance().curLevel);
+        }
+        else
+        {
+            Assert.Equal("LevelSelect", Scene);
+            Assert.Equal(Vector3.zero, T("notTouch").localScale);
+        }
+    }
+
     // ---------- loading ----------
 
     [Fact]
@@ -180,6 +203,21 @@
         Assert.Equal(1, gm.targetIndex);
         Assert.Equal(0, gm.curLevelGainStarNum);
         Assert.Empty(gm.collectRubbishes);
+    }
+
+    // Levels up to 24 pass through Loading unchanged; anything above is capped at 24.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(23, 23)]
+    [InlineData(24, 24)]
+    [InlineData(25, 24)]
+    public void Loading_CapsLevelAt24(int level, int expected)
+    {
+        Play.Start();
+        MyGameManager.GetInstance().curLevel = level;
+        Play.Do("scene Loading");
+        Assert.Equal("City", Scene);
+        Assert.Equal(expected, MyGameManager.GetInstance().curLevel);
     }
 
     // ---------- pause and stop menus ----------
